A software entry carries a master and a dev update, but cannot say which one, if any, applies to an installed version. Callers should be able to ask for the newest applicable update, with dev builds considered only on request, so every caller reaches the same answer.

Software exposes MasterChannelUpdate and DevChannelUpdate as two plain properties, and Update exposes its own Version. Nothing relates these to the version somebody has installed. Anyone wanting to offer an update has to check both properties for null, compare versions and decide what happens when both channels have something newer. That choice belongs to the model that holds both channels, because small differences between hand-written versions of it would offer different updates for the same entry.

I split it in two: Update answers whether it is above a given version, and Software picks between its channels. Dev is off by default, since a dev build should not reach someone who did not ask for it. When dev is included, it has to beat the master update if that one already qualifies, and the installed version otherwise. The result is therefore the highest version, and master wins a tie. I return the same Update instance the property holds rather than a copy, so whatever is attached to it stays with it.

Take an entry with master 1.4 and dev 1.5. Today the caller just gets both objects. With the new method, installed 1.3 gives the master update, or the dev update when dev is included. Installed 1.4 gives null, or dev when included, and installed 1.5 gives null either way. If master moves to 1.6 while dev stays at 1.5, installed 1.3 gives master even with dev included.

I compare with CompareTo instead of the greater-than operator because CompareTo accepts a null argument and ranks any version above it. An unknown installed version therefore gets an update offered instead of risking an exception. An update with no version of its own never qualifies. Version also ranks 1.4.0 above 1.4, so callers should pass the same number of components the entries use. Tests should pin the tie, the null installed version, a missing channel and the case where master is ahead of dev.

@@ -45,6 +45,20 @@
         [JsonProperty("update-dev")]
         public Update DevChannelUpdate { get; private set; }
 
+        /// <summary>
+        /// Returns the newest update above installedVersion, or null when there is none. The dev
+        /// channel only counts when includeDev is true, and master wins when both are equal.
+        /// </summary>
+        public Update GetUpdateFor(Version installedVersion, bool includeDev = false) {
+            Update update = null;
+            if (MasterChannelUpdate != null && MasterChannelUpdate.IsNewerThan(installedVersion))
+                update = MasterChannelUpdate;
+            Version versionToBeat = update != null ? update.Version : installedVersion;
+            if (includeDev && DevChannelUpdate != null && DevChannelUpdate.IsNewerThan(versionToBeat))
+                update = DevChannelUpdate;
+            return update;
+        }
+
         public override string ToString() {
             return Name.Translation;
         }
@@ -106,6 +120,14 @@
             [JsonProperty(PropertyName = "version")]
             [JsonConverter(typeof(VersionConverter))]
             public Version Version { get; private set; }
+
+            /// <summary>
+            /// An update without a version is never newer. Any version is newer than null.
+            /// </summary>
+            public bool IsNewerThan(Version other) {
+                return Version != null && Version.CompareTo(other) > 0;
+            }
+
             [JsonProperty(PropertyName = "description")]
             public TranslationDictionary Description { get; private set; }
 
